The item card's content fade advances a fixed amount per frame, so its length depends on the frame rate and cannot be tuned per card. Let designers set a fade time in seconds in the inspector, with unset cards keeping today's pace.

Update changes contentContainer.alpha by 0.05 on every frame while fading is 1 or 2, and sets the mode back to 0 once the alpha reaches 1 or 0. That constant ties the length of the fade to rendering speed. From 0 to 1 takes about twenty frames, which is roughly 0.33 seconds at 60 frames per second and roughly 0.67 seconds at 30. The card has no value a designer could change to make the fade slower, snappier or simply consistent.

I want a public fadeDuration in seconds, because the card already exposes its widgets as public fields and an inspector value lets each prefab choose its own pace. Exposing the 0.05 step instead would be smaller, but it would leave the frame rate dependency in place. The default is 0, which means the old step of 0.05, so existing cards keep their timing and code that calls SetItem or SetRolling needs no change. A negative value is treated the same way, which also avoids a division by zero or a fade running backwards.

The step comes from Time.unscaledDeltaTime. The present fade ignores the time scale, and a card shown while the game is paused should still finish appearing; Time.deltaTime would leave it stuck there. With a duration of 0.5, the step is about 0.033 at 60 frames per second and 0.067 at 30, so both fades end after about half a second. A long frame can now give a large step: 0.25 seconds against a duration of 0.2 gives 1.25. I therefore limit the alpha to the range 0 to 1, which also trims any tiny rounding overshoot in the default mode.

The comment on fading promises twenty frames, so it has to describe both modes. A test should pin down that an unset duration still moves the alpha by 0.05 per frame, that a set duration gives about the same elapsed time at two frame rates, and that an oversized step lands exactly on 1 or 0 and returns fading to 0.

@@ -66,8 +66,14 @@
 	public static bool dragging = false;
 
     /// <summary>
-    /// Update moves contentContainer alpha by 0.05 per frame in mode 1 (up) and mode 2 (down), so a
-    /// full fade takes about twenty frames before the mode returns to 0.
+    /// Seconds a full content fade takes, independent of frame rate and time scale. At 0 or below
+    /// the fade moves by a fixed 0.05 per frame instead.
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    /// <summary>
+    /// Update moves contentContainer alpha up in mode 1 and down in mode 2, then returns the mode
+    /// to 0. A full fade takes fadeDuration seconds, or about twenty frames when that is not set.
     /// </summary>
     int fading; // 0 = ideal, 1 = fading, 2 = disappearing...
 
@@ -131,9 +137,12 @@
             }
         }
 
+        // Unscaled time, so the fade also finishes while the game is paused.
+        float fadeStep = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 0.05f;
+
         if(fading == 1)
         {
-            contentContainer.alpha += 0.05f;
+            contentContainer.alpha = Mathf.Clamp01(contentContainer.alpha + fadeStep);
 
             if(contentContainer.alpha >= 1)
             {
@@ -142,7 +151,7 @@
         }
         else if(fading == 2)
         {
-            contentContainer.alpha -= 0.05f;
+            contentContainer.alpha = Mathf.Clamp01(contentContainer.alpha - fadeStep);
 
             if (contentContainer.alpha <= 0)
             {
